An installation can configure its own text source for the calendar. If that source returns null for one of the five texts, the calendar is handed the null, although a default text exists for that label. A source that only wants to reword one label must therefore repeat all the others.

Fill each text that a configured source leaves null with the default one. An empty text must stay empty, so a label can still be blanked on purpose. Installations without a configured source must see no difference. With one configured, callers may receive an object that is not the configured class itself.

GetTextSource decides between two sources as a whole. It starts with textSource at null, considers the configured class only when both TextSourceAssembly and TextSourceClass are non-empty, and creates a BoundCalendarTextSource if textSource is still null afterwards. Whatever it then holds is returned as it stands. The default texts are therefore all or nothing: they appear when there is no usable configured source, and they disappear completely as soon as there is one.

That is awkward for the most natural use of the setting, which is to reword one or two labels. The interface asks for five texts: clearing the date, going to today, applying and cancelling the month and year choice, and the label for the nullable case. An author who only cares about the today link still has to produce the other four. If one is forgotten, or a resource lookup behind it comes back as null, nothing in the factory makes up for it. What the calendar does with a null text is its own affair, but it probably ends up as a missing or blank label, and the person looking at the page cannot tell why.

Take a configured source that returns "Heute" for GoToTodayText and null for ClearDateText. Today the factory returns that object itself, so reading GoToTodayText gives "Heute" and reading ClearDateText gives null. With the behaviour I want, GoToTodayText still gives "Heute", while ClearDateText gives whatever BoundCalendarTextSource supplies for it. The other three texts follow the same rule, each decided separately.

The place to solve this is the factory's result, not the calendar. BoundCalendar assigns the result of GetTextSource to its textSource field, so if the object handed over already answers with completed texts, the assignment stays as it is and no rendering code needs a special case per label. I let a small class implement the same interface, hold the configured and the default source, and answer each property with the configured text or, if that is null, the default one.

An alternative would be to read all five texts once in GetTextSource and keep the merged strings. I prefer to ask the sources at the moment a property is read. A text source may well choose its wording by the current UI culture, and a copy made at creation would freeze that choice earlier than today. Delegating on each read keeps the timing of the configured source as it is, and the default source is only asked when the configured one has nothing to offer.

The important distinction is between null and empty. It would be tempting to treat both as missing, but an empty string is a deliberate answer: somebody wrote a source that returns String.Empty to keep a label blank. If such a source returns String.Empty for NullableLabelText, the calendar gets that empty string today and must get it afterwards too. The null-coalescing operator gives exactly this, because it only reacts to null. It also leaves authors a documented way to suppress a label now that null means "use the default", and I want the comment on the new class to say so.

NullBoundCalendarTextSource needs a moment of thought, since it is documented as a way to tell the calendar not to use a text source, and its nulls are intended. The completion must not touch it. It applies only to what the factory is about to return for a configured class, so the null object keeps answering null to anyone who obtains it directly. I add a sentence to its summary, because after this change the file contains two different meanings of a null text and a reader could easily mix them up.

Without a configured source nothing should change. In that case textSource is still null at the final check, and the factory returns the BoundCalendarTextSource directly, with no wrapper around it. The only difference inside the method is that the default source is created at the start, because both outcomes now need it. That means one more object for configured installations, which is negligible unless its constructor does something heavy, and I have no reason to expect that.

One effect is noticeable to callers: with a configured source, the returned object is no longer an instance of the configured class. The return type is the interface, so ordinary use compiles and works as before. Code that casts the result back to its own class would break, though. I consider that unlikely, but a quick search for such casts in the calendar and its surroundings is still worth doing before this goes in.

The comments have to follow the behaviour. The factory summary and the description of GetTextSource speak only of retrieving an instance, so both should mention that null texts are completed with the defaults, and the returns text should name the two possible results. The misspelt "soruce" sits in the very sentence that has to be rewritten, so it goes away with it.

A test should use a stub source with known texts as the configured side and another as the default side. It should pin down, for each of the five properties, that a supplied text wins, that null yields the default text of the same property and not of a neighbour, and that String.Empty comes through unchanged. The per-property check matters because five nearly identical getters invite a copying mistake. One further case should confirm that, with the settings absent, GetTextSource returns a plain BoundCalendarTextSource.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Factory class to retrieve a calendar text source that can be used by
-  /// <see cref="BoundCalendar"/>s to retrieve texts.
+  /// <see cref="BoundCalendar"/>s to retrieve texts. Texts that a configured source leaves null
+  /// are taken from the default source.
   /// </summary>
   internal static class BoundCalendarTextSourceFactory
   {
@@ -19,11 +20,14 @@
     private static readonly string TextSourceClass     = ConfigurationManager.AppSettings["RentaRel.Web.BoundCalendar.TextSourceClass"];
 
     /// <summary>
-    /// Retrieves an instance of a calendar text soruce.
+    /// Retrieves an instance of a calendar text source. A configured source is completed with the
+    /// default texts wherever it returns null; an empty text is kept.
     /// </summary>
-    /// <returns>An instance of a calendar text source class.</returns>
+    /// <returns>The configured text source completed with the default texts, or the default text
+    /// source if no usable one is configured.</returns>
     public static IBoundCalendarTextSource GetTextSource()
     {
+      IBoundCalendarTextSource defaultSource = new BoundCalendarTextSource();
       IBoundCalendarTextSource textSource = null;
 
       if (!String.IsNullOrEmpty(TextSourceAssembly) && !String.IsNullOrEmpty(TextSourceClass))
@@ -35,16 +39,17 @@
 
       if (textSource == null)
       {
-        textSource = new BoundCalendarTextSource();
+        return defaultSource;
       }
 
-      return textSource;
+      return new CompletedBoundCalendarTextSource(textSource, defaultSource);
     }
   }
 
   /// <summary>
   /// Serves as a placeholder for null text source, returned to allow the developer
-  /// to tell the calendar not to use a text source.
+  /// to tell the calendar not to use a text source. Its null texts are intended and are not
+  /// completed with the default texts.
   /// </summary>
   internal class NullBoundCalendarTextSource : IBoundCalendarTextSource
   {
@@ -105,4 +110,61 @@
       get { return null; }
     }
   }
+
+  /// <summary>
+  /// Completes a configured text source with the default texts: each text that the configured
+  /// source returns as null is taken from the default source. An empty text counts as supplied,
+  /// so a configured source can still leave a label blank on purpose.
+  /// </summary>
+  internal class CompletedBoundCalendarTextSource : IBoundCalendarTextSource
+  {
+    private readonly IBoundCalendarTextSource configuredSource;
+    private readonly IBoundCalendarTextSource defaultSource;
+
+    public CompletedBoundCalendarTextSource(IBoundCalendarTextSource configuredSource, IBoundCalendarTextSource defaultSource)
+    {
+      this.configuredSource = configuredSource;
+      this.defaultSource = defaultSource;
+    }
+
+    /// <summary>
+    /// Returns the configured text for clearing the date, or the default one if it is null.
+    /// </summary>
+    public string ClearDateText
+    {
+      get { return configuredSource.ClearDateText ?? defaultSource.ClearDateText; }
+    }
+
+    /// <summary>
+    /// Returns the configured text for going to today, or the default one if it is null.
+    /// </summary>
+    public string GoToTodayText
+    {
+      get { return configuredSource.GoToTodayText ?? defaultSource.GoToTodayText; }
+    }
+
+    /// <summary>
+    /// Returns the configured text for applying month and year, or the default one if it is null.
+    /// </summary>
+    public string MonthYearApplyText
+    {
+      get { return configuredSource.MonthYearApplyText ?? defaultSource.MonthYearApplyText; }
+    }
+
+    /// <summary>
+    /// Returns the configured text for cancelling month and year, or the default one if it is null.
+    /// </summary>
+    public string MonthYearCancelText
+    {
+      get { return configuredSource.MonthYearCancelText ?? defaultSource.MonthYearCancelText; }
+    }
+
+    /// <summary>
+    /// Returns the configured nullable label text, or the default one if it is null.
+    /// </summary>
+    public string NullableLabelText
+    {
+      get { return configuredSource.NullableLabelText ?? defaultSource.NullableLabelText; }
+    }
+  }
 }
